Several studio commands come in two forms: a plain one and a root-level, start-page or second-edition one. Nothing but the spelling of the names says which two belong together, so code that needs the other form must repeat the pairs or build the text itself, and the names do not follow one pattern. Command definitions should answer this themselves: give the special form of a plain command, or say there is none; recognise a special form; and lead any command back to its plain form, leaving unrelated commands as they are. Every existing identifier must keep its exact text.

The class is a flat set of string constants, and its opening comment says outright that it has no methods or state. That is fine as long as every command stands alone. Some do not: NodeExportDataModels and NodeExportDataModelsForRoot, Exit and ExitStartPage, ExtractInActiveBank and ExtractInActiveBankEd2 are each one action offered in two circumstances.

Today the link between such a pair is carried only by spelling, plus a remark or two in the comments. The comment on the bank commands says their Ed2 counterparts are further down and are separate values, which is true but is only of use to a person reading the source. Code that holds one of the two strings has no way to get from it to the other.

The tempting workaround is to treat the name as a formula and append a suffix. That works for ExtractActiveBank, where adding Ed2 gives ExtractActiveBankEd2, a real identifier. It fails for ExportSclFile: the same formula gives ExportSclFileEd2, while the constant is ExportSclEd2File, with the marker in the middle. The result is a well-formed string that matches no command, and nothing complains about it at compile time.

So I want the pairs written down once, beside the constants, in terms of the constants. Three families have a clear plain form and a clear special form: four root-level node commands, two start-page commands and three second-edition commands. For each family I provide one method that goes from the plain form to the special one and one that recognises the special form. A single method, GetPlainCommand, goes back from any of the nine special forms.

I prefer a switch over the constants to string surgery on suffixes, because of that middle Ed2 and because a suffix rule would invent partners for commands that have none. I also prefer it to a static dictionary. With four pairs at most in a family a table gains nothing, and it would give the class static state and an initialisation step that it does not have now. The switch also names the constants directly, so renaming a field without updating its pair fails to compile.

The forward methods need a clear answer for a command with no special form, and I return null. DialogGettingStartedShow sits right beside DialogAboutShow but has no start-page twin; handing the same string back would hide that from a caller deciding whether to offer an entry at all. A caller that does want a fallback can write it in one short expression with the null-coalescing operator.

GetPlainCommand answers differently on purpose. Every command has a plain form, even if that is the command itself, so anything outside the nine special forms comes back unchanged. That lets a handler normalise whatever it receives without first asking whether the command is special. The recognisers exist because normalising loses information: once ExitStartPage has become Exit, the handler can no longer tell where the request came from unless it asked beforehand.

Some concrete values. At present, code holding "ExportSclFile" has nothing to ask and must already know the text "ExportSclEd2File". With the new methods, GetEdition2Command("ExportSclFile") gives "ExportSclEd2File", IsEdition2Command on that result is true, and GetPlainCommand on it gives "ExportSclFile" again. For "DialogGettingStartedShow", GetStartPageCommand gives null, IsStartPageCommand gives false and GetPlainCommand gives the same string back.

The edge inputs fall out of the language. A switch on a null string goes to the default branch, so the forward methods return null for null and GetPlainCommand returns null as well; the recognisers compare with the equality operator and return false. A command that is already special has no further special form, so GetRootCommand("NodeExportDataModelsForRoot") is null rather than the input. Comparison is case-sensitive, as it should be for identifiers that are matched as exact text.

I leave two things out deliberately. VerifyCid stands among the second-edition constants, but nothing in its name ties it to one particular other command, and I will not guess a pair. The two edition switches mentioned just after that group are opposite directions of one setting, so neither is the plain form of the other, and fitting them in would blur what plain means here.

There is one consequence of constants being compiled into their users. A caller passes in the text it was built with, while the method compares against the text in this assembly. If a value is ever changed and a caller is not rebuilt, its old string stops matching: the forward methods return null and GetPlainCommand returns the old text untouched. That is the same staleness the opening comment already warns about, so it needs no special handling, but it is a reason to leave every value exactly as it is.

Existing users should notice nothing. No constant changes its name or its text, and the new members are methods, so code that refers to the fields compiles as before. If something enumerates the fields of this class by reflection, it still finds only the constants, because I introduce no new field of any kind.

The comments need some care. The opening comment's claim that there are no methods stops being true, so it now says the class has no state and explains what the few methods are for. The comments on the about dialog and on the bank commands state that their values are distinct, which still holds; I extend them to name the methods that relate the two, since that is where someone looking for a partner starts reading. Each family's methods go next to the last constants of that family, and GetPlainCommand goes at the end because it spans all three.

A test should pin down all nine pairs in both directions: the forward method gives the expected constant, the recogniser accepts that constant and rejects the plain one, and GetPlainCommand returns to the start. ExportSclFile deserves its own named case, since it is the one a suffix rule gets wrong. Beyond that, I would check null, an unknown string and an unpaired command such as VerifyCid against every method, and check that a special form passed to its own forward method gives null. Whoever introduces a new pair later has to extend the forward method, the recogniser and GetPlainCommand together, and the round trip is what catches a forgotten one.

@@ -1,7 +1,9 @@
 /*
  * Holds the string identifiers for the studio's commands as public const fields, grouped into
  * regions by menu or area, so that code refers to one shared field instead of repeating a literal.
- * The class has no methods or state. Each value is a compile-time constant, so C# copies the text
+ * The class has no state. Its few methods only relate one command to another: some commands exist
+ * in a plain form and in a root-level, start-page or second-edition form, and the methods tell
+ * which values belong together. Each value is a compile-time constant, so C# copies the text
  * into every assembly that uses the field, and a changed value reaches that assembly only after it
  * is rebuilt. The string value, not the field name, is the identifier that is compiled in, and in
  * several fields the two differ.
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// DialogAboutShowStartPage is its own value next to DialogAboutShow, so the two are never
-        /// equal as strings.
+        /// equal as strings. GetStartPageCommand leads from the plain command to its start-page
+        /// form, and GetPlainCommand leads back.
         /// </summary>
         public const string DialogAboutShow = "DialogAboutShow";
         public const string DialogGettingStartedShow = "DialogGettingStartedShow";
@@ -134,6 +137,38 @@
         public const string NodeImportDataModelsForRoot = "NodeImportDataModelsForRoot";
 
         /// <summary>
+        /// Returns the root-level form of a node command, or null when the command has none. A
+        /// command that is already in its root-level form has no further one.
+        /// </summary>
+        public static string GetRootCommand(string command)
+        {
+            switch (command)
+            {
+                case NodeSystemImportSystemElements:
+                    return NodeSystemImportSystemElementsForRoot;
+                case NodeExportDataModels:
+                    return NodeExportDataModelsForRoot;
+                case NodeUpdateDataModels:
+                    return NodeUpdateDataModelsForRoot;
+                case NodeImportDataModels:
+                    return NodeImportDataModelsForRoot;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command is the root-level form of a node command.
+        /// </summary>
+        public static bool IsRootCommand(string command)
+        {
+            return command == NodeSystemImportSystemElementsForRoot
+                || command == NodeExportDataModelsForRoot
+                || command == NodeUpdateDataModelsForRoot
+                || command == NodeImportDataModelsForRoot;
+        }
+
+        /// <summary>
         /// Both dialog values share the ShowCreateOpenStorage prefix and differ only in their last
         /// words, QuickConnect and ScanNetwork.
         /// </summary>
@@ -156,7 +191,8 @@
         public const string VerifyIcdTemplate = "VerifyIcdTemplate";
         /// <summary>
         /// ExtractActiveBank and ExtractInActiveBank differ only by In. Their Ed2 counterparts
-        /// further down, such as ExtractActiveBankEd2, are separate values.
+        /// further down, such as ExtractActiveBankEd2, are separate values. GetEdition2Command
+        /// leads from the plain command to its Ed2 counterpart, and GetPlainCommand leads back.
         /// </summary>
         public const string ExtractActiveBank="ExtractActiveBank";
         public const string ExtractInActiveBank="ExtractInActiveBank";
@@ -340,6 +376,32 @@
         public const string ExitStartPage = "ExitStartPage";
         public const string LogOffDevice = "LogOffDevice";
 
+        /// <summary>
+        /// Returns the start-page form of a command, or null when the command has none. A command
+        /// that is already in its start-page form has no further one.
+        /// </summary>
+        public static string GetStartPageCommand(string command)
+        {
+            switch (command)
+            {
+                case DialogAboutShow:
+                    return DialogAboutShowStartPage;
+                case Exit:
+                    return ExitStartPage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command is the start-page form of another command.
+        /// </summary>
+        public static bool IsStartPageCommand(string command)
+        {
+            return command == DialogAboutShowStartPage
+                || command == ExitStartPage;
+        }
+
         #endregion
 
         #region IEC103 Ext Platform commands
@@ -377,6 +439,36 @@
         public const string ExtractInActiveBankEd2 = "ExtractInActiveBankEd2";
 
         /// <summary>
+        /// Returns the second-edition form of a command, or null when the command has none. The
+        /// pairs are listed one by one because Ed2 is not always at the end of the value:
+        /// ExportSclFile belongs to ExportSclEd2File.
+        /// </summary>
+        public static string GetEdition2Command(string command)
+        {
+            switch (command)
+            {
+                case ExportSclFile:
+                    return ExportSclEd2File;
+                case ExtractActiveBank:
+                    return ExtractActiveBankEd2;
+                case ExtractInActiveBank:
+                    return ExtractInActiveBankEd2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command is the second-edition form of another command.
+        /// </summary>
+        public static bool IsEdition2Command(string command)
+        {
+            return command == ExportSclEd2File
+                || command == ExtractActiveBankEd2
+                || command == ExtractInActiveBankEd2;
+        }
+
+        /// <summary>
         /// The two edition switches differ only in their final digit, 1 or 2, in both name and
         /// value.
         /// </summary>
@@ -420,5 +512,37 @@
         /// carries.
         /// </summary>
         public const string Iec103ExtractIEC61850Log = "ExtractIEC61850Log";
+
+        /// <summary>
+        /// Returns the plain form of a root-level, start-page or second-edition command. Any other
+        /// text is its own plain form and is returned unchanged. A new pair has to be entered here
+        /// as well as in the two methods of its family.
+        /// </summary>
+        public static string GetPlainCommand(string command)
+        {
+            switch (command)
+            {
+                case NodeSystemImportSystemElementsForRoot:
+                    return NodeSystemImportSystemElements;
+                case NodeExportDataModelsForRoot:
+                    return NodeExportDataModels;
+                case NodeUpdateDataModelsForRoot:
+                    return NodeUpdateDataModels;
+                case NodeImportDataModelsForRoot:
+                    return NodeImportDataModels;
+                case DialogAboutShowStartPage:
+                    return DialogAboutShow;
+                case ExitStartPage:
+                    return Exit;
+                case ExportSclEd2File:
+                    return ExportSclFile;
+                case ExtractActiveBankEd2:
+                    return ExtractActiveBank;
+                case ExtractInActiveBankEd2:
+                    return ExtractInActiveBank;
+                default:
+                    return command;
+            }
+        }
     }
 }
